The name table declares every player command kind, mode value and achievement counter as a separate constant, but it offers no way to treat them as a set. Code that needs to know whether an incoming kind, mode or achievement key is a real one has to repeat the full list or depend on a switch default. Code that needs to walk all achievement counters, for example to seed them for a new player, has the same problem. Each new kind or counter then has to be added in several places. The table should let callers enumerate and test these names directly.

Today the file is a flat list of names. The command kinds are consts because SimCommands._dispatch uses them as case labels. The mode values guard, light and pack_up are consts compared with the m field. The achievement counters, from DRONE_KILLED to HOARD_FROM, are consts too. None of them can be iterated. The only practical answer to "is this a kind we know?" is to run the dispatch switch and look for the unknown result. The only practical way to touch every achievement key is to write all eight names out again wherever that is needed. The file is meant to be the single place these names live, so that duplication is the gap to close.

I want three read-only sets with a membership test for each. One covers the command kinds, one the modes and one the achievement counters. Each set is a private string array built from the existing consts, exposed through a public IReadOnlyList property. Each test is a small is_* method using System.Array.IndexOf. I write the framework types fully qualified so the file needs no new using directive. The names follow the file's own conventions: upper case for the section-like names such as UNIT_DEFS, and snake_case for members such as ok and none.

I considered turning the kinds into an enum or a dictionary keyed by wire name. That breaks the case labels, which must stay string consts, and it would change the names other code relies on. Building the sets from the consts keeps every existing constant untouched. It also means each wire string is written only once: the arrays hold references to move, attack, gather and the rest, not the literal text. I also considered exposing plain public static readonly arrays. That lets any caller overwrite an entry and quietly change how the others validate, so the array stays private and only the read-only view is public.

The kinds set needs care because of cheat. The comment says these are the wire names of SimCommands.TYPES and that cheat has none. So the set lists every command-kind const except cheat, and is_kind("cheat") returns false. Whoever handles cheat keeps comparing against the const as before. The list holds the remaining names in declaration order, from move through deploy. The set is not deduplicated or sorted, because no two command-kind consts share a value. The achievement and mode sets likewise hold their consts in declaration order. The summary comment at the top describes only constants, so I extend it to mention the sets. I also add a comment above the kinds set, so it states what the set contains.

Some examples of the new behaviour. is_kind("attack_move") returns true, because attack holds that string. is_kind("flyover") returns false, and so does is_kind(null), since Array.IndexOf over strings simply finds no match for null. is_mode("guard") is true and is_mode("on") is false. is_achievement("walls_built") is true. ACHIEVEMENTS.Count is 8 and MODES.Count is 3. Under the present lines none of these questions can be asked of the table at all. The existing constants keep their values, so nothing that reads them now gets anything different.

I leave the properties computed from ait.akl out of every set. Those are t, ids, x, ok, none, res, st and the others. Their values come from elsewhere, ok and none evaluate the same call, and a set built from them could hold duplicates or change with that call. The failure codes are left out as well, because no caller needs them enumerated yet. Initialization order is not a concern, since every array element is a compile-time const.

A test should check three things. The kinds set contains every kind const except cheat, with no duplicates. is_kind agrees with the set for every member, and is false for cheat, for the empty string used as a probe, and for an unrelated word. ACHIEVEMENTS holds exactly the eight counter names in declaration order. Casting KINDS back to an array and writing to it should not be a supported path; the test can simply assert that the property type is the read-only interface. SimState's per-player seeding and SimCommands' validation can probably move onto these sets afterwards, but that still has to be checked against their current code.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Names SimCommands._dispatch and SimState use: the player command kinds (case labels, so
 /// const), the command fields, the result codes and the per-player achievement keys.
+/// The kinds, the mode values and the achievement keys are also offered as read-only sets
+/// with a membership test, so callers can validate or walk them without repeating the names.
 /// </summary>
 public static class E
 {
@@ -26,6 +28,22 @@
     public const string bell = "ping", shelter = "burrow", shield_wall = "line_face", tip = "repair_watch";
     public const string clear_snow = "bridge_order", pour_pitch = "disguise", deploy = "deploy";
 
+    // Every kind above but cheat, in declaration order: the set of TYPES wire names.
+    private static readonly string[] _kinds =
+    {
+        move, patrol, attack, gather, stop, stance, build, wall, train, cancel,
+        age_up, crown, surrender, trade, set_trade, king_rally, summon, answer,
+        forfeit, detonate, set_value, prio, barter, use_ability, staff,
+        hero_ability, rider, revive, hero_command, levy, give_wall, dismiss, favor, hire,
+        choose_oath, alliance, accept_proposal, garrison, ungarrison, research, upgrade,
+        build_wall_gate, build_wall_tower, build_wall_face, build_keep_tier, hold,
+        convoy, loot, flank, load_catapult, hold_gate, fire, chain, feed, kite,
+        fire_line, sweep, steer, land, deposit, bell, shelter, shield_wall, tip,
+        clear_snow, pour_pitch, deploy,
+    };
+    public static System.Collections.Generic.IReadOnlyList<string> KINDS => _kinds;
+    public static bool is_kind(string k) => System.Array.IndexOf(_kinds, k) >= 0;
+
     // Command fields. The kind, unit ids, coordinates, building, target and facing are the keys
     // SimCommands.canonicalize writes and SimCommands.apply reads; a queued entry carries its
     // kind, point and building under the keys SimUnitAI._start_queued reads.
@@ -42,6 +60,9 @@
     public const string slot = "slot", sell = "sell", @out = "out", dir = "dir", shape = "shape";
     // Mode values compared with the m field.
     public const string guard = "guard", light = "light", pack_up = "pack_up";
+    private static readonly string[] _modes = { guard, light, pack_up };
+    public static System.Collections.Generic.IReadOnlyList<string> MODES => _modes;
+    public static bool is_mode(string v) => System.Array.IndexOf(_modes, v) >= 0;
 
     // Results: success is akl.f(), the code SimCommands.apply compares with; none is also the empty
     // value of carry_res and research_tech.
@@ -62,4 +83,12 @@
     public const string DRONE_KILLED = "drone_killed", HERO_KILLED = "hero_killed", BOSS_KILLED = "boss_killed";
     public const string ELITE_RANK = "elite_rank", ELITES_MADE = "elites_made", WALLS_BUILT = "walls_built";
     public const string EIDS_LOST = "eids_lost", HOARD_FROM = "hoard_from";
+    // All achievement counters, in declaration order, for seeding or walking a player's keys.
+    private static readonly string[] _achievements =
+    {
+        DRONE_KILLED, HERO_KILLED, BOSS_KILLED, ELITE_RANK, ELITES_MADE, WALLS_BUILT,
+        EIDS_LOST, HOARD_FROM,
+    };
+    public static System.Collections.Generic.IReadOnlyList<string> ACHIEVEMENTS => _achievements;
+    public static bool is_achievement(string key) => System.Array.IndexOf(_achievements, key) >= 0;
 }
